Opening the exit confirmation with Escape only shows the panel. The game keeps running and the music keeps playing behind it, so the player can lose progress while deciding. While the dialog is open, the game and its music should pause, and both should resume exactly as they were when the player goes back.

Right now, pressing Escape while not paused sets m_Paused, shows m_ExitPannel and m_ExitPannelLog, and resets the Yes/No highlight. Nothing else changes. The class already has a float m_PreviousTS and an AudioSource m_Music, but nothing in the pause flow uses them. ReturnToGame only clears m_Paused and hides the two panels. So the pause is only visual: Time.timeScale is untouched and the music plays on.

When the panel opens, I want to store the current Time.timeScale in m_PreviousTS, set it to zero, and pause m_Music. ReturnToGame then restores both. I restore the saved value instead of forcing 1.0f because the game may be running at a custom speed, and a hard reset would break that. Update still runs at a time scale of zero and the button checks are input-based, so navigating and confirming the dialog keeps working. AudioSource.Pause and UnPause keep the playback position, which Stop/Play would lose.

ReturnToGame is public and may also be wired to a UI button, so it can be called when the dialog is not open. In that case m_PreviousTS could still hold its default of zero, and restoring it would freeze the game. So the restore only happens when m_Paused is true, before the flag is cleared. m_Music is probably left unassigned in some scenes, because the scene setup only passes the panels and labels, so both music calls need a null check. The highlight colours and the Exit path stay as they are.

Example: at a time scale of 1, pressing Escape today leaves it at 1. After the change it becomes 0 while the dialog is open, and returns to 1 after B, Escape, or confirming "No". If the game was at 0.5, it comes back as 0.5. A test should open the dialog, assert Time.timeScale is 0, call ReturnToGame, and assert the original value is back. It should also check that calling ReturnToGame without opening the dialog leaves the time scale alone.

@@ -25,6 +25,14 @@
 
 	public void ReturnToGame()
 	{
+		if(m_Paused)
+		{
+			Time.timeScale = m_PreviousTS;
+			if(m_Music != null)
+			{
+				m_Music.UnPause();
+			}
+		}
 		m_Paused = false;
 		m_ExitPannel.SetActive(false);
 		m_ExitPannelLog.SetActive(false);
@@ -65,6 +73,12 @@
 			if(!m_Paused)
 			{
 				m_Paused = true;
+				m_PreviousTS = Time.timeScale;
+				Time.timeScale = 0.0f;
+				if(m_Music != null)
+				{
+					m_Music.Pause();
+				}
 				m_ExitPannel.SetActive(true);
 				m_ExitPannelLog.SetActive(true);
 				m_ExitSelected = false;
